The test host always builds the complete HUD: the local player's title text and the gear overlay are both present before the plugin loads. No test can check how the plugin behaves when one of those parts is missing, for example when it has to place its labels without a title to anchor to or without a gear overlay to stay clear of. Tests need a way to build the host with the title text, the gear overlay, or both left out. Existing tests must keep getting the full HUD exactly as they do today.

HostTest has a single parameterless constructor, and it always does the same work. It redirects the console into Log, then creates a TextMeshProUGUI named "Title" under the HUD at y 0 with font size 18, and creates a PlayerLook and points its PlayerTitleText at that title. Next it creates an EquippableHUDOverlay named "Gear HUD" at y -250, creates the local Player and calls EquipHuds(Gear). Only after all of that does it call Load(). A subclass cannot change any of these steps, because everything happens before the subclass constructor body runs. By then the plugin has already seen the finished HUD.

That leaves a real gap. The comment in Under explains that every part shares x -400 and only y sets the vertical order the overlay tests rely on. So the plugin's label placement clearly depends on where the title and the gear overlay are. A test that wants to know what happens without a title, or without a gear overlay, has nothing to work with. It could destroy a part after construction, but the plugin has already loaded against the full HUD. Destroying a part also relies on scene behaviour the host never uses elsewhere. The honest way to test a missing part is to never build it.

I want an option on the constructor, not a new helper, because the plugin has to load against the reduced HUD. That loading happens inside the constructor. I keep the parameterless constructor and have it chain to a new protected constructor taking withTitle and withGear, passing true for both. Every existing subclass, such as EstimateTests, LocalFiguresTests, SharingTests and TeammateTests, relies on the implicit base() call. Those tests still hit the parameterless constructor and get exactly the same scene, built in the same order. A subclass that wants the reduced HUD writes a constructor with : base(false, true) or : base(true, false).

I considered optional parameters on a single constructor. An implicit base call against a constructor whose parameters are all optional is a subtle point of overload resolution, and an explicit parameterless overload removes any doubt. I also considered an enum or flags type for the HUD parts. Two booleans are enough for two parts, and the call reads clearly at the one place a test writes it.

Inside the new constructor the order stays what it was: console redirect first, then title, camera, gear, player, and the plugin last. When withTitle is false, the title block is skipped, so Title stays null. The PlayerTitleText assignment still runs and stores that null, which is the same as having no title to point at. The camera still exists, because the plugin probably looks up PlayerLook.Instance regardless. When withGear is false, Gear stays null and EquipHuds is not called at all. I do not want to hand a null overlay to the player's HUD list and depend on how the game code treats that. The Player itself is still created, because Hit and Kill go through the local player's callbacks, and teammate tests probably need the local player too.

Title and Gear are readonly fields. Assigning them conditionally inside the constructor is allowed, and leaving them unassigned gives null. So their types and names, which subclasses use, do not change. I document on both fields that they are null when the test leaves that part out. A test author should not be surprised by a null reference from Title.fontSize in a reduced host.

Two examples. With the parameterless constructor, the scene has "Title" at (-400, 0) with font size 18, PlayerTitleText set to it, and "Gear HUD" at (-400, -250) equipped on the local player. That is identical to today. With base(false, true), no object named "Title" exists, so Shown("Title") gives null and PlayerTitleText is null, while "Gear HUD" still sits at (-400, -250) and is equipped. With base(true, false), the title is there as usual, but Gear is null, there is no "Gear HUD" object, and EquipHuds is never called.

Dispose needs nothing new. EngineLoop.Quit destroys whatever root objects exist, and a missing part is simply one fewer of them. The statics it clears, such as Player.LocalPlayer and PlayerLook.Instance, are set in every variant. Load stays a separate static, so tests that reload the plugin with Plugin = Load() keep working in a reduced host as well. In that case the reload sees the same reduced HUD.

The header comment and the class summary both describe the host as always having a title and a gear overlay, which is no longer strictly true. I update them to say that this is the default and that either part can be left out through the base constructor. The constructor's comment about loading last, once the HUD, camera and player exist, still holds. I adjust it only slightly so it does not imply that every HUD part exists.

Tests built on this should pin down a few things. With no title, the plugin must not throw while loading, and its label must still appear, found through Shown by its name. With no gear overlay, the label must still be placed relative to the title. With neither part, loading must still succeed. A basic check that the flags work would assert that Title is null and Shown("Title") is null in a title-less host, and that Gear is null and Shown finds no overlay text in a gear-less host.

@@ -2,7 +2,9 @@
  * Builds a fresh scene for each test and captures console output into Log, which is how the plugin
  * logger's lines become checkable. Hit and Kill drive the game's local damage and kill callbacks,
  * and Shown finds a visible text by name. The title sits at (-400, 0) and the gear overlay at
- * (-400, -250), so tests can add overlays above or below it. Tests run one at a time because the
+ * (-400, -250), so tests can add overlays above or below it. A test can also leave the title, the
+ * gear overlay or both out by calling the base constructor with flags, so the plugin loads against
+ * a HUD that lacks them. Tests run one at a time because the
  * scene, the game singletons and the console redirect are all static state that Dispose resets.
  */
 using System;
@@ -19,6 +21,7 @@
 /// <summary>
 /// The stand-in host for one test: a HUD canvas with the local player's title text and a gear
 /// overlay, an enemy, and the plugin added as BepInEx adds it. Disposing quits the game.
+/// By default both HUD parts are built; the two-flag constructor leaves either one out.
 /// </summary>
 public abstract class HostTest : IDisposable
 {
@@ -29,23 +32,38 @@
     static readonly TextWriter StandardOut = Console.Out;
     protected readonly StringWriter Log = new StringWriter();
     protected readonly GameObject Hud = new GameObject("HUD", typeof(RectTransform), typeof(Canvas));
+    /// <summary>The local player's title text, or null when the test left the title out.</summary>
     protected readonly TextMeshProUGUI Title;
+    /// <summary>The equipped gear overlay, or null when the test left the gear overlay out.</summary>
     protected readonly EquippableHUDOverlay Gear;
     protected readonly EnemyCore Enemy = new GameObject("Enemy").AddComponent<EnemyCore>();
     protected Plugin Plugin;
 
-    protected HostTest()
+    /// <summary>Builds the full host, with both the title text and the gear overlay.</summary>
+    protected HostTest() : this(true, true) { }
+
+    /// <summary>
+    /// Builds the host with the title text, the gear overlay or both left out, for tests of how the
+    /// plugin behaves when part of the HUD is missing. A part left out stays null and is never
+    /// created, so Shown cannot find it either.
+    /// </summary>
+    protected HostTest(bool withTitle, bool withGear)
     {
         // Redirected first, so the plugin's load message lands in Log.
         Console.SetOut(Log);
-        Title = Under<TextMeshProUGUI>(Hud, "Title", 0f);
-        Title.fontSize = 18f;
+        if (withTitle)
+        {
+            Title = Under<TextMeshProUGUI>(Hud, "Title", 0f);
+            Title.fontSize = 18f;
+        }
         PlayerLook.Instance = new GameObject("Camera").AddComponent<PlayerLook>();
+        // Null when the title was left out, so the camera points at no title text.
         PlayerLook.Instance.PlayerTitleText = Title;
-        Gear = Under<EquippableHUDOverlay>(Hud, "Gear HUD", -250f);
+        if (withGear) Gear = Under<EquippableHUDOverlay>(Hud, "Gear HUD", -250f);
         Player.LocalPlayer = new GameObject("Player").AddComponent<Player>();
-        Player.LocalPlayer.EquipHuds(Gear);
-        // Loaded last, once the HUD, camera and player exist.
+        // Without a gear overlay the player equips nothing, rather than a null overlay.
+        if (withGear) Player.LocalPlayer.EquipHuds(Gear);
+        // Loaded last, once the chosen HUD parts, camera and player exist.
         Plugin = Load();
     }
 
